The lip wipe is only ever exercised as the final step of a full level, so nothing checks that it finishes step four alone. Nothing checks either that it leaves the level open and the present popup closed while other steps remain. Both need coverage.

Today the lip wipe appears in only one place. In the long walkthrough, `Rub("Wipe", "1.15")` runs after every other step is done. That test then checks that `View.makeupDirty` is gone, that the present popup opens and that the level counts as completed. It never asserts that `Page.STEP_4` is set. A wipe that cleared the makeup without setting its step would only show up as a missing popup. A wipe that completed the level on its own, whatever the other steps were, would not show up at all, because the other steps are always done first.

The walkthrough already shows the opposite direction: with every step but STEP_4 done, the popup must not open. I want the mirror case as its own test. It enters a fresh level, rubs only the wipe across the lips at the same height and waits the same 4 seconds. It then checks that the makeup is cleaned and that STEP_4 is set, and that STEP_1, STEP_2, STEP_3 and STEP_5 are all still false. The output must not mention PresentPopup, and the save must be untouched. I also add an explicit `Assert.True(Page.STEP_4)` to the walkthrough right after its makeup check, so the final step is named directly and not only inferred from the popup.

For the save check I enter with `Enter(1)`, as the walkthrough does. With the default of 5, completing level 1 would not move the unlock level anyway, so that check would prove nothing. With 1, a completion wrongly fired by the wipe would raise `GetUnlockMapLevel()` to 2, as the walkthrough shows. So the new test expects 1 there and 0 for `GetLvCompleteCount()`. Before rubbing, I assert that `View.makeupDirty` is still present. Otherwise the later `Assert.False` could pass just because the makeup never existed.

As an example, on a fresh level the run `Rub("Wipe", "1.15") + "wait 4"` should leave STEP_4 true and the other four flags false. The complete count should stay at 0 and the unlock level at 1. The walkthrough's run of the same rub, after the other steps, still opens the popup and raises the unlock level to 2.

@@ -57,6 +57,7 @@
 		// open.
 		output = game.Run(Rub("Wipe", "1.15") + "wait 4");
 		Assert.False(View.makeupDirty);
+		Assert.True(Page.STEP_4);
 		Assert.Contains("popup: PresentPopup opened", output);
 		Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
 		Assert.Equal(2, UnlockManager.instance.GetUnlockMapLevel());
@@ -145,6 +146,22 @@
 	}
 
 	[Fact]
+	public void TheLipWipeAloneCompletesStepFourButLeavesTheLevelOpen()
+	{
+		// An unlock level of 1 means a wrongly fired completion would show up as a raise to 2.
+		using var game = Enter(1);
+		Assert.True(View.makeupDirty);
+		var output = game.Run(Rub("Wipe", "1.15") + "wait 4");
+		Assert.False(View.makeupDirty);
+		Assert.True(Page.STEP_4);
+		// The other steps are untouched, so the level must stay open and the popup closed.
+		Assert.False(Page.STEP_1 || Page.STEP_2 || Page.STEP_3 || Page.STEP_5);
+		Assert.DoesNotContain("PresentPopup", output);
+		Assert.Equal(0, UnlockManager.instance.GetLvCompleteCount());
+		Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
+	}
+
+	[Fact]
 	public void TheShowerRopeFollowsTheHeadWhileDraggedAndHidesWhenItIsBack()
 	{
 		using var game = Enter();
